During a pass build-up the controller may swap the destination the caller asked for. Afterwards only the swapped one can be read, so nobody can tell that a pass was redirected, or from whom. Let callers read the destination they last asked for and whether the pass now goes elsewhere. A pick made when none was asked for is not a redirect. Existing reads and writes of the destination keep working.

The state holds a single field for the destination, m_PassDestination, and it serves two parties. The PassDestination setter writes the caller's wish into it, and, as the comment above the field says, it is also passed by ref, so whatever the controller chooses lands in the same place. The getter then returns whichever was written last. Once the controller has chosen someone else, the original wish is gone, and a reader of PassDestination has no means of knowing that the value is not what was asked for. Anything that wants to react to a redirected pass, a target marker for instance, would have to keep its own copy of the request.

I keep the request in a second field that only the setter writes. The controller never receives it by ref, so it cannot be overwritten from that side. The setter fills both fields, and the PassDestination getter goes on returning m_PassDestination, so current readers get the same value as before. One alternative is to compare the destination before and after each call to the controller and raise a flag on a change. That is weaker: the replacement is itself stored and probably handed back on the next call, so a later comparison would find no change, and the flag would need its own clearing rules. Comparing the effective destination with the stored request needs no such bookkeeping.

Take a caller that writes avatar A, after which the controller replaces it with B. Under the present lines PassDestination gives B and A is nowhere to be found. With the new lines PassDestination still gives B, RequestedPassDestination gives A and IsPassRedirected is true. If the caller writes nothing, or null, and the controller picks B, PassDestination gives B, the request is null and IsPassRedirected is false, because choosing a target for an open request overrides nobody.

Two further cases follow from the same comparison. If the controller sets the destination to null although A was requested, the pass counts as redirected, since it no longer goes to A. If the caller writes A again after a replacement, both fields hold A and the answer is false until the controller replaces it once more. Writing a value read from PassDestination back into it turns the controller's choice into the request; that is consistent with the setter meaning "this is what I want", but it is worth knowing. The comparison is between IAvatar references, so it asks whether it is the same avatar object and nothing looser.

The request lives as long as the destination does, because nothing but a new write changes it. Tests should pin down the untouched request, the replaced one, the null request with a controller pick, the request replaced by null, and a second write after a replacement. They should also check that PassDestination returns the controller's choice throughout.

@@ -18,6 +18,11 @@
         /// back through PassDestination.
         /// </summary>
         private IAvatar m_PassDestination = null;
+        /// <summary>
+        /// Last destination written through PassDestination. It is never passed by ref, so it
+        /// survives a replacement made by the controller.
+        /// </summary>
+        private IAvatar m_RequestedPassDestination = null;
         private EPassType m_PassType = EPassType.Normal;
 
         public AvatarDirectorPreparePass()
@@ -84,8 +89,29 @@
 
         public IAvatar PassDestination
         {
-            set { m_PassDestination = value; }
+            set
+            {
+                m_PassDestination = value;
+                m_RequestedPassDestination = value;
+            }
             get { return (m_PassDestination); }
+        }
+
+        /// <summary>
+        /// The destination last asked for, even if the controller has replaced it since.
+        /// </summary>
+        public IAvatar RequestedPassDestination
+        {
+            get { return (m_RequestedPassDestination); }
+        }
+
+        /// <summary>
+        /// True while the pass goes to someone other than the requested destination. A destination
+        /// picked by the controller when none was requested is not a redirection.
+        /// </summary>
+        public bool IsPassRedirected
+        {
+            get { return (m_RequestedPassDestination != null && m_PassDestination != m_RequestedPassDestination); }
         }
 
         public float GaugePercent
